The snapshot round-trip tests only cover lists that still have something in them. Nothing pins down what comes back once items are removed and the file is saved again over its older, fuller self, or once the list is empty. An empty snapshot should load as an empty list, with no leftovers, while a file without the list's root should load as null. The staff and publication round trips also never check that null case. Please cover this for all the list types, since mixing up "nobody left" and "no snapshot" would mislead whoever reads the file.

The round trips end with their lists still full. The staff test finishes by checking that the second member comes back with display order 1, and the publication test finishes by finding a nested staff link again by its Guid. Both show that data survives a save and a load, but neither says what happens when the data goes away. The schedule test goes one step further and overwrites its file with "<sync/>", expecting null. The link test expects null when each list is pointed at the other one's file.

So there are two answers a load can give when there is nothing to list, and only one is pinned. Null means the file holds no snapshot of that kind. An empty list ought to mean that a snapshot was taken and had no entries. A sync that compares a snapshot with current data probably treats these very differently: the first suggests starting afresh, the second is a valid state to compare against. If LoadXmlFile returned null whenever it found no items, the closing checks of these tests would still be satisfied.

The second gap is rewriting. A snapshot file is presumably saved again and again under one name, so the interesting save is the one over an older and longer file. A writer that merged into the existing document, or did not truncate it, would leave removed entries behind. I want at least one case where a list shrinks without becoming empty, because an empty list alone could be handled by a special path.

The schedule test is the best place for the shrinking case, since it already has a document object, the tentative schedule and a known element path. I build a list holding only the tentative schedule, save it to the same file and count the elements under /sync/schedulelist/schedule. A fresh file gives one element. If the writer kept what was there and appended to it, the count would be higher and Assert.Single would fail. I then load the file, compare it with the shorter list and look the remaining schedule up by its Uid.

After that I save an empty schedule list to the same file and check the document itself as well as the loaded result. The schedulelist element has to be there and have no schedule children. Checking the element directly makes a failure easier to read: if the root is missing the writer is at fault, and if the root is there but the load gives null the reader is. The existing "<sync/>" check then follows straight on, so the two outcomes sit next to each other. With an empty schedulelist under sync the load must give an empty list, and with bare "<sync/>" it must give null.

For the staff and publication lists I don't assert on element names. I would have to assume what the item elements are called, and the distinction can be shown through the loaded list alone. Each test saves an empty list over its file, requires a non-null result and compares it with the empty list. I also require that the original full list does not equal the result. That last check matters because an Equals that only walked its own items would say an empty list equals anything, and leftovers would slip through. Walking from the full list, such an Equals cannot find its items in an empty result.

Take the staff list as an example. At present its last statement reads XDisplayOrder and gets 1, and the test is done. With the new checks the same file is saved again with no staff, and the load must give a list that equals a new StaffList and differs from the original. Then the file becomes "<sync/>" and the load must give null. The publication test gets the same two steps, so the missing-root rule is stated for these lists too.

The link lists already have their null cases through the swapped files, so bare "<sync/>" would add little there. What is missing is whether the roots still tell the two kinds apart when there are no links inside them. I save an empty list of each kind over its own file, check that each comes back empty, and then repeat the two cross-loads. An empty attendee file must still give null when read as staff links, and the other way round.

I considered one generic helper for the empty case, but SaveXmlFile and LoadXmlFile are static on each list type, so a helper would need delegates passed in for both. A few direct lines per test read more plainly and match how the tests are written. I also considered a separate test for emptiness, but the point is to save over a file that held something, and the round trips already leave such a file behind.

These checks rest on the lists writing their root even when they hold nothing. I expect that to hold, but I am inferring it, so the tests still have to be run to confirm it. If one fails, that is a real finding about the list and not a reason to loosen the check. Only test code and its header comment are involved, and the header should say that the round trips now cover empty lists and missing roots.

@@ -3,7 +3,9 @@
  * reads them back with LoadXmlFile and compares them with the list's Equals. Individual loaded
  * items are then looked up by Guid with GetAt to check fields the comparison may not show. One
  * test instead writes publication lists into chosen nodes with ToXml and reads them back with
- * FromXml, to show which node a read covers. Every file goes into a temporary folder that the
+ * FromXml, to show which node a read covers. The round trips also save an empty list over the file
+ * they have just read, to show that it comes back as an empty list, while a file without the
+ * list's own root comes back as null. Every file goes into a temporary folder that the
  * constructor creates and Dispose deletes.
  */
 using System;
@@ -91,6 +93,27 @@
             // midnight to load with XAllday true.
             Assert.True(second.XAllday);
 
+            // Saved over the longer file, a shorter list leaves nothing of the removed schedule
+            // behind.
+            var shorter = new ScheduleList();
+            shorter.Add(tentative);
+            Assert.True(ScheduleList.SaveXmlFile(file, shorter));
+            doc.Load(file);
+            Assert.Single(doc.SelectNodes("/sync/schedulelist/schedule"));
+            ScheduleList shrunk = ScheduleList.LoadXmlFile(file);
+            Assert.True(shorter.Equals(shrunk));
+            Assert.NotNull(shrunk.GetAt(tentative.Uid));
+
+            // An empty list still writes its root, so it loads as an empty list and not as null.
+            var none = new ScheduleList();
+            Assert.True(ScheduleList.SaveXmlFile(file, none));
+            doc.Load(file);
+            Assert.NotNull(doc.SelectSingleNode("/sync/schedulelist"));
+            Assert.Empty(doc.SelectNodes("/sync/schedulelist/schedule"));
+            ScheduleList emptied = ScheduleList.LoadXmlFile(file);
+            Assert.NotNull(emptied);
+            Assert.True(none.Equals(emptied));
+
             // A file without the snapshot root gives null.
             File.WriteAllText(file, "<sync/>");
             Assert.Null(ScheduleList.LoadXmlFile(file));
@@ -114,6 +137,18 @@
             // The second staff member comes back with display order 1, the value it was saved
             // with.
             Assert.Equal(1, loaded.GetAt(list[1].Uid).XDisplayOrder);
+
+            // An empty list saved over the full file loads as an empty list, without the old staff.
+            var none = new StaffList();
+            Assert.True(StaffList.SaveXmlFile(file, none));
+            StaffList emptied = StaffList.LoadXmlFile(file);
+            Assert.NotNull(emptied);
+            Assert.True(none.Equals(emptied));
+            Assert.False(list.Equals(emptied));
+
+            // Without the snapshot root there is no list at all.
+            File.WriteAllText(file, "<sync/>");
+            Assert.Null(StaffList.LoadXmlFile(file));
         }
 
         [Fact]
@@ -137,6 +172,19 @@
             // The staff links nested inside the publication are written and read with it, and can
             // be found again by their Guid.
             Assert.NotNull(back.StaffList.GetAt(s2));
+
+            // An empty list saved over the full file loads as an empty list, without the old
+            // publication.
+            var none = new GooglePubList();
+            Assert.True(GooglePubList.SaveXmlFile(file, none));
+            GooglePubList emptied = GooglePubList.LoadXmlFile(file);
+            Assert.NotNull(emptied);
+            Assert.True(none.Equals(emptied));
+            Assert.False(list.Equals(emptied));
+
+            // Without the snapshot root there is no list at all.
+            File.WriteAllText(file, "<sync/>");
+            Assert.Null(GooglePubList.LoadXmlFile(file));
         }
 
         [Fact]
@@ -194,6 +242,24 @@
             // Each list only loads from its own root.
             Assert.Null(AttendLinkList.LoadXmlFile(staffFile));
             Assert.Null(GooglePubStaffLinkList.LoadXmlFile(attendFile));
+
+            // The roots tell the two kinds apart even when there are no links inside them.
+            var noAttend = new AttendLinkList();
+            Assert.True(AttendLinkList.SaveXmlFile(attendFile, noAttend));
+            attendBack = AttendLinkList.LoadXmlFile(attendFile);
+            Assert.NotNull(attendBack);
+            Assert.True(noAttend.Equals(attendBack));
+            Assert.False(attend.Equals(attendBack));
+
+            var noLinks = new GooglePubStaffLinkList();
+            Assert.True(GooglePubStaffLinkList.SaveXmlFile(staffFile, noLinks));
+            linksBack = GooglePubStaffLinkList.LoadXmlFile(staffFile);
+            Assert.NotNull(linksBack);
+            Assert.True(noLinks.Equals(linksBack));
+            Assert.False(links.Equals(linksBack));
+
+            Assert.Null(AttendLinkList.LoadXmlFile(staffFile));
+            Assert.Null(GooglePubStaffLinkList.LoadXmlFile(attendFile));
         }
     }
 }
